A hierarchy whose top node has been cleared is left in a poor state. If that node was renamed directly while attached, the hierarchy's name jumps back to an older one. The owning definition is not told that its hierarchies were edited, although replacing the node does tell it. Looking up a node by id, or asking for end nodes with a filter node from another hierarchy, throws a null reference exception. A hierarchy without a top node should keep its latest name, count the clearing as an edit, and answer these queries as one that has no nodes.

TopNode can be set to null, and the setter expects it: the comment above the last RaisePropertyChanged("Name") says that Name then falls back to the base value. So a hierarchy without a top node is a legitimate state and not misuse. Several pieces of this class do not follow that through, and they all show up at the moment the node is cleared or just after it. I want to treat them together, because each is a symptom of the same state being only half supported.

The first is the name. The setter copies the node's name into _Name when the node is attached, but _TopNode_PropertyChanged only raises "Name" again when the node is renamed later and leaves _Name alone. While the node is attached nobody notices, since Name reads from the node. Take a node called "Regions" that is attached and then renamed on the node itself to "Territories". The hierarchy reports "Territories", but _Name still holds "Regions". Once TopNode becomes null, Name goes to the base value, which _Name presumably backs, and the hierarchy is called "Regions" again. With _Name refreshed in the handler, the same sequence ends with "Territories".

I considered copying the name only when the old node is let go. That would also fix the fallback, but _Name would stay stale for as long as the node is attached, and the comment in the setter already says that it is kept equal to the node's name. Doing it in the handler makes that comment true. It goes before the "Name" notification, so a listener that ends up reading the base value sees the new name. It relies on the node raising "Name" when it is renamed, which the handler depends on already.

The second is the edit flag. Definition.IsOrganizationHierarchyEditied is set only inside the branch for a non-null new node. With a definition whose flag is false, swapping one node for another turns it true, while clearing the node leaves it false, even though clearing discards more of the structure. I move the assignment out of that branch, still behind the check that Definition is set, and still ahead of the final "Name" notification. For a non-null node the order of steps stays the same. Assigning null to a hierarchy that already has no top node should still leave the flag alone; the setter probably returns early when the value is unchanged, and a test should confirm that.

The third is the queries. GetNode(Guid id) dereferences TopNode straight away, so any id on an empty hierarchy throws a NullReferenceException. I return null there. Null is probably also what the node's own search gives for an unknown id, which is worth checking, but it is the natural answer for a lookup that returns a node.

GetEndNodes first compares hierarchy names and then calls TopNode.GetLinkedEndNodes, so a filter node from a differently named hierarchy throws in the same way. Here I return an empty list, because the method returns a list and a caller that loops over it or counts it needs no special case. The check sits after the name comparison, so a filter node whose hierarchy shares this name still gets its own end nodes back, with or without a top node. I leave a null filterNode, or one with no ParentHierarchy, as it is: that is a bad argument and not an empty hierarchy.

I also leave the old node's ParentHierarchy pointing at this hierarchy after it is detached. Setting it to null looks tidy, but node code reads ParentHierarchy.Name on linked nodes without a check, so links that still lead to the detached node could start to throw.

Tests should pin the rename followed by clearing, the flag after clearing with and without a Definition, a null result for an arbitrary Guid on an empty hierarchy, and both GetEndNodes paths on an empty hierarchy: an empty list for a foreign filter node, and the filter node's own end nodes when the names match. Callers will notice that clearing now marks the definition as edited, and that the two queries no longer throw.

@@ -77,15 +77,15 @@
                     _topNode.PropertyChanged += _TopNode_PropertyChanged;
                     // _Name is kept equal to the new node's name.
                     _Name = _topNode.Name;
-                    // Replacing the top node counts as a hierarchy edit on the owning definition,
-                    // when one is set.
-                    if (Definition != null)
-                    {
-                        Definition.IsOrganizationHierarchyEditied = true;
-                    }
+                }
+                // Replacing or clearing the top node counts as a hierarchy edit on the owning
+                // definition, when one is set.
+                if (Definition != null)
+                {
+                    Definition.IsOrganizationHierarchyEditied = true;
                 }
                 // Raised even when the new top node is null, because Name then falls back to the
-                // base value.
+                // base value, which still holds the last name of the old top node.
                 RaisePropertyChanged("Name");
             }
         }
@@ -93,6 +93,9 @@
         {
             if (string.Equals(e.PropertyName, "Name"))
             {
+                // The node can be renamed directly, without going through this hierarchy's Name.
+                // _Name follows it, so that the latest name survives when the top node is cleared.
+                _Name = _topNode.Name;
                 RaisePropertyChanged("Name");
             }
         }
@@ -143,12 +146,17 @@
         /// If the filter node's hierarchy has the same name as this one, that node's own end nodes
         /// are returned; otherwise the top node is searched for end nodes linked to the filter
         /// node, so two hierarchies sharing a name are treated as the same one.
+        /// A hierarchy without a top node has nothing to search, so a filter node from another
+        /// hierarchy gives an empty list.
         /// </summary>
         public List<OrganisationHierarchyNode> GetEndNodes(OrganisationHierarchyNode filterNode, bool includePartialMatches)
         {
             if (filterNode.ParentHierarchy.Name == this.Name)
                 return filterNode.GetEndNodes();
 
+            if (TopNode == null)
+                return new List<OrganisationHierarchyNode>();
+
             return TopNode.GetLinkedEndNodes(filterNode, includePartialMatches);
         }
 
@@ -160,8 +168,14 @@
             return all;
         }
 
+        /// <summary>
+        /// A hierarchy without a top node contains no nodes, so every id gives null.
+        /// </summary>
         public OrganisationHierarchyNode GetNode(Guid id)
         {
+            if (TopNode == null)
+                return null;
+
             return TopNode.GetNode(id);
         }
 
